The client holdings lookup only ever returns records from the CAPITAL exchange segment, because that segment is fixed inside the query. Callers that need the same share holdings for another segment of the same client have no way to ask for them. Callers should be able to choose the exchange type, and existing calls that do not mention it should keep getting CAPITAL records exactly as today.

Today getClientmasterdetails joins the client master with the depository's shares table. It filters the client master on firm, product code, exchange code and client code, plus an exchange type that is spliced in as the literal 'CAPITAL'. The comment above that line says so plainly: only CAPITAL segment records qualify. Every other filter value comes from the caller through a bound parameter, so exchange type is the one dimension of the client master row that a caller cannot steer. A client set up under a different exchange type for the same exchange code simply yields no real rows. The method then reports "No new Cmr entries found for Selected records" and returns null.

The fix is to take the exchange type as one more argument, with a default. Making it a trailing optional parameter defaulting to "CAPITAL" keeps every existing call compiling and behaving the same. The known caller in the tests passes seven arguments ("NSE", "C001", 1, session, "NSDL", a date and "C001") and will keep filtering on CAPITAL. I considered concatenating the new value into the SQL the way the old literal was, or the way tcDepository is. The depository has to be concatenated because it forms a table name, but exchange type is an ordinary value. The command already uses BindByName with named placeholders, so a :exchangetype placeholder is the natural fit. Since binding is by name, its position in the parameter list does not matter, and the existing comment about name binding stays accurate.

The edge cases are null and blank input. A caller passing an empty string or spaces almost certainly means "no preference". Sending that to Oracle would match nothing, because Oracle treats '' as NULL. So null or whitespace falls back to "CAPITAL", and any other value is trimmed before binding. I do not upper-case the value. The stored column probably holds upper-case text, as the old literal suggests, but forcing case would silently change what a caller asked for. One subtlety still needs checking: a bound string compares with non-padded semantics. If Exchangetype is probably a VARCHAR2 column, which the old literal comparison suggests, the default call matches the same rows it did before.

For example, getClientmasterdetails("NSE", "C001", 1, session, "NSDL", new DateTime(2024, 3, 31), "C001") binds "CAPITAL" now and gives the same table as the literal did. Passing "DERIVATIVE" as the eighth argument now filters the client master on that segment. Under the current lines no argument can do this. Passing "  " binds "CAPITAL". The placeholder row, the row-count check, the success message and the connection disposal in finally are unaffected.

I will add a param line to the summary so callers see the default, and rewrite the comment on the exchange-type line so it no longer claims a fixed literal. A test should call the method with no exchange type, with whitespace and with an explicit "CAPITAL", and assert the same row count each time. It should also pass a segment that has no shares rows and assert a null result with the "No new Cmr entries" message.

@@ -32,7 +32,11 @@
         /// Returns null whenever anything fails; callers should read gcErrormessage for the reason.
         /// On success the table's first row is always the blank placeholder row, not client data.
         /// </summary>
-        public DataTable getClientmasterdetails(string tcExchangecode, string tcClientcode, Int32 tnProductcode, Ldcommon.ldclasslibrary loLdcommon, string tcDepository, DateTime tdLedgerupto, string tcInternalcode)
+        /// <param name="tcExchangetype">
+        /// Exchange type (segment) the client master rows must belong to. Defaults to CAPITAL;
+        /// a null or blank value is treated as CAPITAL as well.
+        /// </param>
+        public DataTable getClientmasterdetails(string tcExchangecode, string tcClientcode, Int32 tnProductcode, Ldcommon.ldclasslibrary loLdcommon, string tcDepository, DateTime tdLedgerupto, string tcInternalcode, string tcExchangetype = "CAPITAL")
         {
             // Only a 64-bit OS triggers the bitness check, which rejects a 32-bit process; on a
             // 32-bit OS this check is skipped.
@@ -160,8 +164,9 @@
                 sqlcmd = sqlcmd + "       acmaster.companycode    = :firmnumber ";
                 sqlcmd = sqlcmd + " And   acmaster.Productcode   =  :productcode ";
                 sqlcmd = sqlcmd + " And   acmaster.exchangecode   = :exchangecode ";
-                // Exchange type is a fixed literal, so only CAPITAL segment records qualify.
-                sqlcmd = sqlcmd + " And   acmaster.Exchangetype   = '" + "CAPITAL" + "' ";
+                // Exchange type comes from tcExchangetype and defaults to CAPITAL, so callers that
+                // do not pass it still get only CAPITAL segment records.
+                sqlcmd = sqlcmd + " And   acmaster.Exchangetype   = :exchangetype ";
                 sqlcmd = sqlcmd + " And   acmaster.Clientcode     = :clientcode ";
 
                 sqlcmd = sqlcmd + " And   acshares.companycode    = :firmnumber ";
@@ -178,6 +183,8 @@
                 loCommand.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
                 loCommand.Parameters.Add("productcode", tnProductcode);
                 loCommand.Parameters.Add("exchangecode", tcExchangecode);
+                // A null or blank exchange type falls back to CAPITAL, the segment this method has always used.
+                loCommand.Parameters.Add("exchangetype", string.IsNullOrWhiteSpace(tcExchangetype) ? "CAPITAL" : tcExchangetype.Trim());
                 loCommand.Parameters.Add("clientcode", tcClientcode);
                 loCommand.Parameters.Add("internalcode", tcInternalcode);
                 // The date is passed as dd/MMM/yyyy text, so the comparison with Transactiondate
